The class behind the progress window is harder to follow than its job warrants. The coordinate setting is split twice to place the window, the status text is trimmed again for every comparison, and reading the file is tangled up with deciding what its content means. The polling timer is also started in simplest mode, where no dialog waits for it. Please tidy this so that each step is done once and the timer runs only for the dialog. Window position, handling of unreadable, empty or unchanged files, and the public members must stay as they are.

The class does two small jobs, placing a window and watching a status file, and in both the present code repeats itself enough to hide the rule it follows. For the position, `GlobalParameters.MainForm_Cordinate` is split, indexed, trimmed and parsed once for `i` and again for `j`, with the width and the 100 pixel offset worked into the same expressions. A reader has to compare two long lines to see that they differ only in the index and the adjustment.

The tick handler has the same trouble in another form. It declares `RpcContent`, fills it inside a try block, returns from the catch, and then returns again from a three-part condition. That condition tests for null, although `File.ReadAllText` either gives a string or throws, and it calls `Trim` twice. The assignment to `LastRpcContent` then trims a third time. All three calls give the same value, so the trimmed text is what the method really works with, and the raw text is never needed for anything else.

I want to pull the reading out into `ReadStatusContent`, which returns the text already trimmed and returns an empty string when an `IOException` occurs. That works because the handler treats both cases alike today: an unreadable file and a blank one each lead to a plain return, with `LastRpcContent` left untouched and the timer still running. One early exit can therefore serve both, and the comment about the host writing the file moves to the method where the exception is caught.

The tempting shortcut is to drop the emptiness test as well and rely only on the comparison with `LastRpcContent`. I don't want that. If the file holds some text and is then briefly empty or locked, the empty string differs from the remembered text, so it would be stored, and the same text would count as new when it came back. The documented rule is that each new content is checked once, so the explicit length test stays ahead of the comparison.

Take a file whose text is " Running" followed by a line break, while `LastRpcContent` is "Running". The present lines trim it to "Running" for the empty test, trim it again for the comparison, find it equal and return. The new lines receive "Running" from the helper, see a non-zero length, find it equal and return. If the remembered text is "Starting" instead, both versions store "Running" and go on to the end marker check. That check reads `LastRpcContent`, so it sees the same string as before, and I leave it alone.

For the position, `GetWindowLocation` splits the setting once and names the two numbers `x` and `y` before any arithmetic. With "800,200" and a window width of 300, the present code computes 800 - 300 and 200 + 100 and gets (500, 300). The new method parses 800 and 200 and returns the same point. The explanatory comment already uses this example, so it becomes the summary of the method that does the calculation.

Failures should stay the same too. The parts are still parsed left to right, so "abc" fails with a format error on the first part before the missing second one is touched, while "800" alone passes the first parse and then fails on the index. Spaces around either number are still trimmed away. I considered `int.TryParse` with a fallback position, but that would quietly hide a bad setting that surfaces today, and that is a different decision from tidying the code.

In `RunRPC` the timer is started before the mode is looked at, even though the simplest mode only calls `RefreshView` and returns. The timer matters to the other branch, where `ShowDialog` blocks until a tick closes the window. I move the start into that branch, directly before the blocking call, because nothing after `ShowDialog` runs until the window is gone. The tick handler is probably attached only for the dialog mode as well, in which case the start in simplest mode drives nothing; that assumes the mode doesn't change between construction and the call.

The constructor already enables the timer, so the start in `RunRPC` looks redundant, but I keep it. The handler stops the timer once the marker is found, and a later call on the same object needs it running again. Removing the enabling from the constructor instead would change when the first poll can happen, so that stays put as well. `RunRPC` keeps its signature and still returns true in both modes, and the two helpers are private, so callers have nothing to adapt.

A test should pin down the position for "800,200" and for the same value with spaces, plus the two failure cases above. For the polling, the useful sequence is some text, then an empty or locked file, then the same text again, with the remembered content unchanged throughout, followed by text containing the marker, which must stop the timer. Exceptions other than `IOException`, such as denied access, still escape from the tick as they do now, because the catch clause is no wider than before.

@@ -23,12 +23,7 @@
             {
                 RPCrpc.ShowIcon = false;
                 RPCrpc.ShowInTaskbar = false;
-                // The window's right edge sits at the x of MainForm_Cordinate and its top 100 pixels
-                // below y. For example "800,200" with a width of 300 gives (500, 300). int.Parse
-                // throws unless both parts are integers.
-                int i = int.Parse(GlobalParameters.MainForm_Cordinate.Split(',')[0].Trim()) - RPCrpc.Width;
-                int j = int.Parse(GlobalParameters.MainForm_Cordinate.Split(',')[1].Trim()) + 100;
-                RPCrpc.Location = new Point(i, j);
+                RPCrpc.Location = GetWindowLocation();
                 tim_Waveform.Tick += new System.EventHandler(this.timeWaveform_Tick);
                 tim_Waveform.Enabled = true;
                 tim_Waveform.Interval = 199;
@@ -37,17 +32,34 @@
 
         #endregion
 
+        #region Window Location
+
+        /// <summary>
+        /// The window's right edge sits at the x of MainForm_Cordinate and its top 100 pixels
+        /// below y. For example "800,200" with a width of 300 gives (500, 300). int.Parse
+        /// throws unless both parts are integers.
+        /// </summary>
+        private Point GetWindowLocation()
+        {
+            string[] parts = GlobalParameters.MainForm_Cordinate.Split(',');
+            int x = int.Parse(parts[0].Trim());
+            int y = int.Parse(parts[1].Trim());
+            return new Point(x - RPCrpc.Width, y + 100);
+        }
+
+        #endregion
+
         #region Public  Method
 
         public bool RunRPC()
         {
-            tim_Waveform.Start();
             if (GlobalParameters.IsSimplestMode)
             {
                 RPCrpc.RefreshView();
             }
             else
             {
+                tim_Waveform.Start();
                 // ShowDialog blocks until the timer tick closes the window.
                 RPCrpc.ShowDialog();
             }
@@ -58,27 +70,33 @@
         #region    tim _Waveform
 
         /// <summary>
+        /// Returns the trimmed text of the status file. A file that cannot be read now (the host
+        /// writing it) counts as empty, so it is read again on the next tick.
+        /// </summary>
+        private static string ReadStatusContent()
+        {
+            try
+            {
+                return File.ReadAllText(GlobalParameters.CallBackFilePath, System.Text.Encoding.Default).Trim();
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// An empty or unchanged file is skipped, so each new content is checked once for the end
         /// marker, ignoring case.
         /// </summary>
         private void timeWaveform_Tick(object sender, System.EventArgs e)
         {
-            string RpcContent;
-            // A file that cannot be read now (the host writing it) is read again on the next tick.
-            try
-            {
-                RpcContent = File.ReadAllText(GlobalParameters.CallBackFilePath, System.Text.Encoding.Default);
-            }
-            catch (IOException)
+            string RpcContent = ReadStatusContent();
+            if ((RpcContent.Length == 0) || (RpcContent.Equals(LastRpcContent)))
             {
                 return;
             }
-            if ((RpcContent == null) || (RpcContent.Trim().Equals("")) ||
-                (RpcContent.Trim().Equals(LastRpcContent)))
-            {
-                return;
-            }
-            LastRpcContent = RpcContent.Trim();
+            LastRpcContent = RpcContent;
             if (LastRpcContent.ToLower().Contains(HiddenStrings.HiddenString.Get(822).ToLower()))
             {
                 tim_Waveform.Stop();
